Scores and achievement progress are lost whenever they are reported while no player is signed in to Google Play Games. The same happens when the platform rejects a report. The game calls these reports from gameplay code at any time, often before login has finished, and the outcome of each report is simply ignored. Reports made while signed out, or reports that fail, should be kept for the session and sent automatically once a login succeeds. Calling login when a player is already signed in should also mark the manager as logged in and send anything still waiting.

Today the manager hands every report straight to Unity's Social API. AddScoreToLeaderBoard calls Social.ReportScore with an empty callback. Achievement calls Social.ReportProgress with a lambda that ignores its success flag. Neither method checks whether anyone is signed in. If the local user is not authenticated, the platform rejects the report, the callback receives false, and nothing remembers that the score or the progress ever happened.

This matters because of how the rest of the program uses the manager. The game manager calls Init, and gameplay classes report progress whenever something happens: the enemy manager on a five-combo, the NPC on a repair count, the score manager whenever a score is posted. None of them coordinates with login. A player who earns an achievement before LoginGPGS completes, or who never signs in during that session, loses it. The header comment promises only that calls are forwarded, and that is all they are.

What I want is a small in-memory backlog inside the manager. A report that cannot be delivered goes into the backlog, and the backlog is drained once a login succeeds. "Cannot be delivered" covers two cases: the user is not authenticated when the call is made, or the platform's callback reports failure. The public methods keep their names and signatures, so every existing call still compiles and still returns nothing. For the two report methods, the only difference callers can observe is that their reports eventually arrive.

I keep two structures. Scores go into a Queue<long> in the order they were reported. Social.ReportScore takes a long, and the public method's int widens into it without loss. I do not try to keep only the best score. The file does not know whether the leaderboard ranks higher or lower scores as better, and the server already keeps whichever one counts. Achievement progress goes into a Dictionary<string, double> keyed by achievement id, and each id keeps only the highest progress seen. Progress is a percentage toward completion, so an older, lower value adds nothing once a higher one is queued. Sending both would only cost an extra round trip. The public Achievement method still takes a float, which widens to the double that Social.ReportProgress expects.

Draining happens in one private flush method, which returns at once if the user is not authenticated. I copy both collections and clear them before sending anything. Each resend goes back through the same helpers that the public methods use, so a report that fails again is re-queued by its own callback. If that callback fires synchronously during the flush, it adds to the freshly cleared collection rather than to the one being iterated. That avoids modifying a collection during enumeration, and it means the flush can never loop: each queued item is attempted once per flush.

The flush runs from LoginCallBackGPGS when the result is true. I move the bLogin assignment above the success branch, so the flag is already true while the backlog is sent. The log lines are still written in the same order and with the same text. The flush also runs from a new else branch in LoginGPGS. At present, calling LoginGPGS while already authenticated does nothing at all, so reports that failed during an authenticated session would wait for a login that never comes. With the else branch, calling LoginGPGS again marks bLogin true and resends the backlog without starting a new prompt. The comment there keeps its promise about not prompting twice, and I extend it to describe the new branch.

Setting bLogin in that branch is a visible change. Today bLogin stays false if authentication happened some other way, for example through a sign-in the plugin restored itself. Reporting true when Social.localUser.authenticated is true is more accurate, and it matches what a successful callback would have recorded.

I considered flushing from inside AddScoreToLeaderBoard and Achievement whenever they find the user authenticated. That spreads retry logic across every report and resends the backlog far more often than needed. Login is the moment the situation actually changes, so that is where the flush belongs. I also considered clearing the backlog in LogoutGPGS. I decided against it: progress earned on this device while signed out should be credited to whoever signs in next, and a player who logs out and back in should not lose what was queued. I leave LogoutGPGS as it is.

For visibility I add a read-only PendingReportCount that sums both collections. A debug screen or a test can then see whether anything is waiting, and no caller has to change. Everything else stays private.

Here is a concrete case. Before any login, the score manager calls AddScoreToLeaderBoard(1200). Under the present lines, Social.ReportScore(1200, leaderBoardId_Aos, ...) is called unauthenticated, the callback receives false, and the 1200 is gone. Under the new lines, the helper sees that the user is not authenticated and enqueues 1200, so PendingReportCount becomes 1. When LoginCallBackGPGS(true) runs, bLogin becomes true, the flush copies [1200], clears the queue, and reports 1200. If that succeeds, the count returns to 0.

A second case uses achievements. While signed out, the test manager's Achievement("ACHIEVEMENT_AMATEUR_TREASURE_HUNTER_ID", 5) arrives, and later the same id arrives with 100. Today both calls go to Social.ReportProgress and both are lost. With the change, the dictionary first holds 5 for that id, and the second call replaces it with 100 because 100 > 5. If a 5 arrived after the 100, it would leave 100 in place. After login, a single ReportProgress call with 100 goes out and PendingReportCount drops from 1 to 0.

There are a few edge cases. A failed callback re-queues the value, so a persistently rejected achievement id is retried at every successful login for the rest of the session. That costs little, and it is better than silently dropping real progress. The backlog lives only in memory, so it is lost when the app quits. I deliberately write nothing to disk, so no saved format appears that later versions would need to honour. The callbacks touch the collections, so I rely on the plugin invoking them on Unity's main thread, which is probably how it dispatches Social callbacks. That still has to be checked if a background callback ever appears.

A test should pin down several behaviours. Reports made while unauthenticated are held and counted. Achievement progress for one id keeps its maximum. A successful login sends everything and empties the backlog. A failure callback puts the item back. Calling LoginGPGS while already authenticated sets bLogin and flushes without calling Authenticate.

Beyond the two reporting methods and the login paths, the comments need updating. The header comment must say that undelivered reports are held and resent. The comments claiming that the success flags are not read become false, so I replace them with comments about re-queuing. The new code needs System.Collections.Generic for the queue, the dictionary and the list used during the flush, so that using directive goes at the top.

@@ -3,8 +3,10 @@
  * configures and activates PlayGamesPlatform so that Social.Active becomes that platform.
  * LoginGPGS then authenticates the local user, and its callback records the outcome in bLogin,
  * which LogoutGPGS clears. The remaining methods forward score, leaderboard and achievement calls
- * to Social or PlayGamesPlatform.
+ * to Social or PlayGamesPlatform. Scores and achievement progress reported while no user is signed
+ * in, or whose report fails, are held in memory and sent again once a login succeeds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -37,6 +39,24 @@
         public bool bLogin{get;set;}
 
         /// <summary>
+        /// Scores that could not be sent yet, in the order they were reported.
+        /// </summary>
+        private readonly Queue<long> pendingScores = new Queue<long>();
+
+        /// <summary>
+        /// Achievement progress that could not be sent yet, keeping the highest progress per id.
+        /// </summary>
+        private readonly Dictionary<string, double> pendingAchievements = new Dictionary<string, double>();
+
+        /// <summary>
+        /// Number of scores and achievements still waiting to be sent.
+        /// </summary>
+        public int PendingReportCount
+        {
+            get { return pendingScores.Count + pendingAchievements.Count; }
+        }
+
+        /// <summary>
         /// The first instance survives scene loads. Any later copy, for example one created when a
         /// scene holding the manager reloads, destroys itself so only one stays.
         /// </summary>
@@ -67,7 +87,7 @@
         public void LoginGPGS()
         {
             // Skips authentication when a user is already signed in, so repeated calls start no
-            // new prompt.
+            // new prompt; in that case the login is recorded and any waiting reports are sent.
             if (!Social.localUser.authenticated)
             {
                 // The result goes to LoginCallBackGPGS, which records it in bLogin.
@@ -76,16 +96,22 @@
                     LoginCallBackGPGS(success);
                 });
             }
+            else
+            {
+                bLogin = true;
+                FlushPendingReports();
+            }
         }
 
         public void LoginCallBackGPGS(bool result){
             Debug.Log("GPGSManager.LoginCallBackGPGS()");
 
+            bLogin = result;
+
             if(result){
                 Debug.Log("login success");
-            }
-            
-            bLogin = result;
+                FlushPendingReports();
+            }
         }
 
         public void LogoutGPGS()
@@ -109,9 +135,27 @@
         public void AddScoreToLeaderBoard(int value)
         {
             Debug.Log("GPGSManager.AddScoreToLeaderBoard()");
-            // The success flag passed to the callback is not read.
+            ReportScoreNow(value);
+        }
+
+        /// <summary>
+        /// Sends a score, or queues it when no user is signed in or the report fails.
+        /// </summary>
+        private void ReportScoreNow(long value)
+        {
+            if (!Social.localUser.authenticated)
+            {
+                pendingScores.Enqueue(value);
+                return;
+            }
+
+            // A failed report is queued again and retried after the next successful login.
             Social.ReportScore(value, leaderBoardId_Aos, (bool success) =>
             {
+                if (!success)
+                {
+                    pendingScores.Enqueue(value);
+                }
             });
         }
 
@@ -130,9 +174,63 @@
         public void Achievement(string achievementId, float progress)
         {
             Debug.Log("GPGSManager.Achievement()");
-            // Progress goes straight to Social.ReportProgress, and the callback's result is not
-            // read.
-            Social.ReportProgress(achievementId, progress, (bool success) => { });
+            ReportProgressNow(achievementId, progress);
+        }
+
+        /// <summary>
+        /// Sends achievement progress, or queues it when no user is signed in or the report fails.
+        /// </summary>
+        private void ReportProgressNow(string achievementId, double progress)
+        {
+            if (!Social.localUser.authenticated)
+            {
+                QueueAchievement(achievementId, progress);
+                return;
+            }
+
+            // A failed report is queued again and retried after the next successful login.
+            Social.ReportProgress(achievementId, progress, (bool success) =>
+            {
+                if (!success)
+                {
+                    QueueAchievement(achievementId, progress);
+                }
+            });
+        }
+
+        private void QueueAchievement(string achievementId, double progress)
+        {
+            double queued;
+            if (!pendingAchievements.TryGetValue(achievementId, out queued) || progress > queued)
+            {
+                pendingAchievements[achievementId] = progress;
+            }
+        }
+
+        /// <summary>
+        /// Sends every waiting report once. The collections are emptied first, so reports that
+        /// fail again are queued anew by their callbacks instead of looping here.
+        /// </summary>
+        private void FlushPendingReports()
+        {
+            if (!Social.localUser.authenticated)
+            {
+                return;
+            }
+
+            long[] scores = pendingScores.ToArray();
+            pendingScores.Clear();
+            List<KeyValuePair<string, double>> achievements = new List<KeyValuePair<string, double>>(pendingAchievements);
+            pendingAchievements.Clear();
+
+            foreach (long score in scores)
+            {
+                ReportScoreNow(score);
+            }
+            foreach (KeyValuePair<string, double> achievement in achievements)
+            {
+                ReportProgressNow(achievement.Key, achievement.Value);
+            }
         }
     }
 }
